The homepage friend hint and the check for whether all Facebook rewards are finished should follow the friend state as it shrinks. Today the hint is worked out in full only when the community data arrives. When an invitation becomes a friendship, a friend with a waiting gift is deleted, or a reward is claimed, the hint keeps its old value. The saved total of claimed rewards also stays behind after a claim. Players are sent to a page with nothing to do, and a finished reward list still counts as unfinished. Both should be right after each of these events.

The homepage hint for the friend system depends on four things: the newHint flag, waiting invitations, waiting gifts, and a Facebook reward that can be claimed. The full expression stands in GetCommunityInviteFriendDataRes, where all four are joined with "or" and passed to SetupHints. That handler runs when the server answers with community data, which is only one of the moments at which the answer can change.

The friend-agree handler is the clearest gap. It takes the new friend out of the invitation lists, asks the battle service to update its helper state, and ends. If that invitation was the only reason for the hint, the reason has just gone, yet nothing tells the homepage. ReceiveDeleteFriendBroadcastToDo behaves the same way: it drops the id from the gift list and the friend list, and its own comment says that the homepage hint is not touched.

The claim handler has the same gap twice over. On success it sets the matching slot to Reward_Already in the cached entries and puts the items in the bag. The hint may have been lit because of that very slot, and it is not recomputed. The number under COMMUNITY_REWARD_COUNT_KEY is also left alone, because it is written only by GetCommunityInviteFriendDataRes, as the comment in IsCommunityAllFinished states.

That second point matters because IsCommunityAllFinished reads the stored number, not the cache. After a player claims the last reward, the cache knows that everything is taken while the stored total is still one short. The check therefore keeps its old answer until community data is received again, which probably does not happen soon once the cache is filled.

Take an invitation from id 7 as the only waiting item, with newHint false, no gifts and no reachable reward. The hint is probably lit at that point. When the agree broadcast for id 7 is handled today, the invitation list goes from one entry to none and SetupHints is not called, so the hint stays lit. With the change, the same broadcast ends with SetupHints receiving SystemIdEnum.FRIEND and false. If a gift from id 9 is also waiting, the value passed is true and the hint rightly stays on.

For the total, suppose the table has three rows and the cached states hold two Already values and one Can when the data arrives. The stored number is 2, and 2 does not reach 3. The player claims the last one. Under the present lines the cache now holds three Already values but the stored number remains 2, so the check still says unfinished. Under the new lines the sum is taken again after the slot is marked, 3 is stored, and the check can answer true straight away.

I want one rule for the hint, not three variants of it. Passing a plain false in the agree and delete handlers would be shorter, but it would be wrong whenever another gift or invitation is still waiting. Copying the long expression into each handler would work today and drift apart later. So the rule moves into a private method, HasFriendHint, and a second one, RefreshFriendHint, hands its result to the homepage service.

The counting moves out of the community-data handler in the same way, into SaveCommunityRewardCount. An alternative is to add one to the stored number after each successful claim. I prefer recounting: the loop in the claim handler marks the id in whichever cached entries list it, and a recount always agrees with what the data handler itself would store for the same cache. It is also harmless if a response arrives for a slot that is already marked.

I could instead put the refresh inside the small remove helpers, so that every removal triggers it. I decide against that. The agree handler calls two of them in a row, and so does the delete handler, which would mean repeated updates while the state is half changed. Callers elsewhere probably use those helpers too and may set the hint themselves. Refreshing once at the end of each handler is easier to reason about.

Order matters in the claim handler. The total and the hint must be computed after the loop has written Reward_Already, or they would describe the state before the claim. I place both calls after the items have gone into the bag, still inside the success branch. A failed claim changes no slot there, so it needs neither.

One difference from the present expression is null handling. The old line reads Count directly on InviteMeFriends and GiftFriendIDXs. That is a smaller risk when community data arrives, but the delete handler goes through list helpers that this class writes to tolerate a missing list, so the hint rule treats a null list as empty. For lists that exist, the order of the four conditions and their result are the same as before, including that the Facebook check runs only when the first three are false.

There is a side effect to accept. If some page has turned the hint off while a gift is still unclaimed, an agree or delete broadcast turns it on again, because the rule says something is waiting. The arrival of community data already does exactly this, so it is consistent, but the homepage side still has to be checked for code that relies on the hint staying off.

The public surface does not move. The three new methods are private, so IFriendService needs nothing new, and DataModule keeps constructing the service without arguments. The preference key and the meaning of its number are unchanged as well; only the moments at which it is written increase. The comments that say the hint is untouched or that the total has a single writer become false, so they have to be brought up to date with the behaviour, along with the summary at the top of the class.

Tests should pin down the outcomes, not the helpers. An agree broadcast for the only invitation should leave the hint off, and the same broadcast with another gift waiting should leave it on. Deleting the only friend with a gift should turn it off. A successful claim should raise the stored total by one when a single cached slot matches, and claiming the last row should make IsCommunityAllFinished true without another fetch. A claim with a nonzero errorCode should leave both the total and the hint as they are.

@@ -3,8 +3,10 @@
  * of friends who sent gifts. It updates these lists from server broadcast packets and also runs
  * the Facebook account-binding, invite-data and reward-claim requests. The list helpers recreate a
  * list that has become null, and most of them skip duplicates before adding. The broadcast
- * handlers build on those helpers, then refresh the homepage friend hint or the battle helper
- * state. Each Facebook request stores a single pending callback and sends a packet; its response
+ * handlers build on those helpers, then refresh the homepage friend hint, the battle helper
+ * state or both. The hint is worked out again when an invitation is settled, a friend is deleted
+ * or a reward is claimed, so it goes out once nothing is waiting for the player.
+ * Each Facebook request stores a single pending callback and sends a packet; its response
  * handler updates the cached community data, invokes that callback once and clears it. Reward
  * claims need that cache filled first by GetCommunityInviteFriendData.
  */
@@ -530,16 +532,21 @@
 
         // Lets the battle service refresh its helper state for the new friend's id.
         TeldatiaModuleManager.dataModule.battleService.UpdateBattleHelperState(theNewFriend.id);
+
+        // The settled invitation may have been the only reason for the hint.
+        RefreshFriendHint();
     }
     /// <summary>
     /// Drops the id from both the gift list and the friend list and refreshes the battle helper
-    /// state. The homepage hint is not touched.
+    /// state. The homepage hint is worked out again, because the dropped gift may have been the
+    /// only reason for it.
     /// </summary>
     public void ReceiveDeleteFriendBroadcastToDo(DeleteFriendBroadcastPacket broadcastPacket_)
     {
         RemoveFriendFromGiftList(broadcastPacket_.friendSid);
         RemoveFriendFromList(broadcastPacket_.friendSid);
         TeldatiaModuleManager.dataModule.battleService.UpdateBattleHelperState(broadcastPacket_.friendSid);
+        RefreshFriendHint();
     }
     /// <summary>
     /// Only the player's own outgoing invitation with this id is removed; invitations to the player
@@ -771,19 +778,8 @@
         CommunityRewardInfo.Clear();
         CommunityRewardInfo.AddRange(resPacket.communityFriendData);
 
-        TeldatiaModuleManager.dataModule.homepageService.SetupHints(SystemIdEnum.FRIEND, this.newHint || this.InviteMeFriends.Count > 0 || this.GiftFriendIDXs.Count > 0 || CheckFacebookAllTypeHint());
-
-        // 計算目前已領取的數量
-        int iGetCount = 0;
-        // Sums the Already states across all types and saves the total under
-        // COMMUNITY_REWARD_COUNT_KEY, which IsCommunityAllFinished compares with the table size.
-        foreach (CommunityFriendData fData in CommunityRewardInfo)
-        {
-            int count = fData.rewardState.Count(x => x == Constants.FacebookFriendConstant.Reward_Already);
-            iGetCount += count;
-        }
-
-        TeldatiaModuleManager.playerPrefsModule.SetInt("COMMUNITY_REWARD_COUNT_KEY", iGetCount);
+        RefreshFriendHint();
+        SaveCommunityRewardCount();
 
         if (GetInviteFriendCallback != null)
         {
@@ -872,6 +868,10 @@
 
             // 物品加到背包
             dataModule.bagService.AddAcquisition(resPacket.items);
+
+            // Both read the states marked above, so they must stay after the loop.
+            SaveCommunityRewardCount();
+            RefreshFriendHint();
         }
         else
         {
@@ -898,11 +898,63 @@
     }
 
 
+    /// <summary>
+    /// Returns true while something on the friend page waits for the player: the newHint flag, an
+    /// invitation to the player, a gift, or a Facebook reward that can be claimed. A list that has
+    /// become null counts as empty.
+    /// </summary>
+    private bool HasFriendHint()
+    {
+        if (this.newHint)
+        {
+            return true;
+        }
+
+        if (inviteMeFriends != null && inviteMeFriends.Count > 0)
+        {
+            return true;
+        }
+
+        if (giftFriendIDXs != null && giftFriendIDXs.Count > 0)
+        {
+            return true;
+        }
+
+        return CheckFacebookAllTypeHint();
+    }
+
+    /// <summary>
+    /// Turns the homepage friend hint on or off to match the current friend state. Call it after
+    /// the lists or the community cache have been updated.
+    /// </summary>
+    private void RefreshFriendHint()
+    {
+        TeldatiaModuleManager.dataModule.homepageService.SetupHints(SystemIdEnum.FRIEND, HasFriendHint());
+    }
+
+    /// <summary>
+    /// Sums the Already states across all cached types and saves the total under
+    /// COMMUNITY_REWARD_COUNT_KEY, which IsCommunityAllFinished compares with the table size.
+    /// </summary>
+    private void SaveCommunityRewardCount()
+    {
+        // 計算目前已領取的數量
+        int iGetCount = 0;
+        foreach (CommunityFriendData fData in CommunityRewardInfo)
+        {
+            int count = fData.rewardState.Count(x => x == Constants.FacebookFriendConstant.Reward_Already);
+            iGetCount += count;
+        }
+
+        TeldatiaModuleManager.playerPrefsModule.SetInt("COMMUNITY_REWARD_COUNT_KEY", iGetCount);
+    }
+
     public bool IsCommunityAllFinished()
     {
-        // The stored claim count defaults to -1. It is written only by
-        // GetCommunityInviteFriendDataRes, so the result is false until that response has arrived
-        // once. After that it is true once the claimed total reaches the number of table rows.
+        // The stored claim count defaults to -1. SaveCommunityRewardCount writes it when the
+        // community data arrives and after each successful claim, so the result is false until
+        // that data has arrived once. After that it is true once the claimed total reaches the
+        // number of table rows.
         int iNowCount = TeldatiaModuleManager.playerPrefsModule.GetInt("COMMUNITY_REWARD_COUNT_KEY", -1, true);
         FaceBookRewardData[] fbDatas = TeldatiaModuleManager.dataModule.LoadSourceData<FaceBookRewardData>();
         int iTotalCount = fbDatas.Count();
